Screens that show recently opened pages can only get the live list. It can hold more than five entries between background trims, and it is only sorted newest first when a trim happens. Callers need a way to ask for the most recent pages, newest first and never more than the cache's own limit, at any moment. The existing list call must keep behaving as it does.

GetList hands out _lstTabPage itself, in whatever order it has at that moment. The only code here that sorts is the trim in Refesh, and it runs only when the count is above PAGE_MAX. After each pass the loop sleeps 5000 milliseconds, so a caller can see an oversized list for several seconds. With a list at or below the limit, the trim never touches the order at all. Anyone showing recent pages from this has to sort and cut it again, and has to know a limit that the class keeps to itself.

Take three entries held in the order A at 9:20, B at 9:05, C at 9:10. Three is not above the limit of five, so no trim happens and GetList gives A, B, C, although C is newer than B. The new GetRecentList gives A, C, B. Now take seven entries timed 9:01 to 9:07 in that order, read just before a trim. GetList gives all seven, oldest first, while GetRecentList gives the five from 9:07 down to 9:03, which is exactly what the next trim would leave behind.

I could make GetList itself sort and cut, but that changes what present callers receive. Its documented contract is the live list, and the existing tests poll GetList().Count until the background trim has brought it down to five. If GetList cut the result itself, that wait would pass without the trim having run. Sorting the stored list on every read is no better, since a read would then reorder something other callers may be holding. A separate read method leaves both alone.

The rule for which pages count as newest should exist once. I move the sort and cut into a private helper, TakeNewest, and let both Refesh and GetRecentList use it, so the displayed set and the retained set cannot drift apart. The trim keeps its condition, its ordering and its limit. OrderByDescending is stable, so entries with equal times stay in their list order in both places. An empty list simply gives an empty result.

The returned list is a new one, so a caller may clear or reorder it without disturbing the cache, and a later trim does not affect it. The TabPageModel objects inside are still the shared ones, however, so a changed CreateTime shows through while the order of the copy stays as it was; the comment should say so. A test should pin down the order for a short unsorted list, the cap of five right after more entries are added, and that clearing the result leaves GetList().Count unchanged. The comment on GetList should also point out that its order and size are not settled between trims.

@@ -51,11 +51,31 @@
 
         /// <summary>
         /// Returns the live list. A trim assigns a new list to the field, so a reference taken
-        /// earlier no longer follows later changes.
+        /// earlier no longer follows later changes. Between trims it may hold more than PAGE_MAX
+        /// entries, in no particular order; use GetRecentList for display.
         /// </summary>
         public static List<TabPageModel> GetList()
         {
             return _lstTabPage;
+        }
+
+        /// <summary>
+        /// Returns the most recent pages, newest first and at most PAGE_MAX of them, without
+        /// waiting for the next trim. The list is a new one that the caller may change freely, but
+        /// its entries are the cached objects themselves.
+        /// </summary>
+        public static List<TabPageModel> GetRecentList()
+        {
+            return TakeNewest(_lstTabPage);
+        }
+
+        /// <summary>
+        /// The one rule for which pages count as recent, shared by the trim and GetRecentList.
+        /// Entries with the same CreateTime keep their order in the source list.
+        /// </summary>
+        private static List<TabPageModel> TakeNewest(List<TabPageModel> lstTab)
+        {
+            return lstTab.OrderByDescending(o => o.CreateTime).Take(PAGE_MAX).ToList();
         }
 
         static void Read()
@@ -135,7 +155,7 @@
                     if (null != _lstTabPage && _lstTabPage.Count > PAGE_MAX) {
                         // Example: seven entries become the five with the latest CreateTime,
                         // ordered newest first.
-                        _lstTabPage = _lstTabPage.OrderByDescending(o => o.CreateTime).Take(PAGE_MAX).ToList();
+                        _lstTabPage = TakeNewest(_lstTabPage);
                     }
                     Thread.Sleep(5000);
                 }
